When a test ends, the dock's tap handler closes it with the same wind-down in two places, once after the last correct tap and once after a wrong tap. The steps are: hide the feedback animator, pause, call Reset, run Memory1.NewTest and lift the playing blocker. Two copies can drift apart, for example if Reset gets moved after NewTest in only one branch. The wind-down should exist once and behave exactly as it does now in both outcomes.

OnMouseDown in Memory1_Dock ends a test in one of two ways. If the tap lands on the last dock of the path, k equals pDocks.length - 1. The handler grades the speed, shows the rating for a second and hides it again. If the tap lands on any dock other than pDocks[k], the handler tints it red and vibrates. Both branches then run the same five steps in the same order. They set "Show" to 0 on their own animator (correct or incorrect), wait 0.33 seconds, call Reset, yield on StartCoroutine(memory1.NewTest()) and set playingBlocker.enabled to false. Only the animator differs. The comment saying Reset must come before NewTest sits in the correct branch only, although the wrong-tap branch depends on that order just as much.

I want a private coroutine that takes the animator to hide and runs those five steps. Each branch then ends with one line that yields on StartCoroutine of that coroutine, passing correct or incorrect. The ordering comment moves into the helper, so it now covers both outcomes. I keep the different opening of each branch where it is. The correct branch enables the blocker before UpdateScore, and the wrong branch does it after UpdateScore and also tints the dock red. Since UpdateScore is started as a coroutine and runs up to its first yield at once, swapping that order is not a pure refactor. Folding the "Show" 1 step in as well would also force the helper to care about grading and vibration. That would blur a helper whose whole point is tearing the test down.

Timing stays the same. Yielding on a nested coroutine started with StartCoroutine suspends OnMouseDown until the helper finishes. Inside the helper, the 0.33 second wait, Reset and the wait on NewTest run in the same sequence as before. Nothing follows the call in either branch, so whether OnMouseDown resumes in the same or the next frame has no effect. The helper is started from the same dock that used to start NewTest directly, so the owner of those coroutines does not change. Nothing public changes. pDocks, pDocksSprites, k, Reset and OnMouseDown keep their names and signatures, so Memory1 can still assign the static arrays.

Two examples. Say pDocks holds five transforms and k is 4, and the player taps pDocks[4]. Today the correct branch shows Correct, pauses 0.33 seconds, shows the Quick, Slow or VerySlow sprite for one second, hides it, sets correct "Show" to 0, pauses 0.33 seconds, resets and starts a new test. After the change the same happens, with the final part run by the helper given correct. Now say k is 2 and the player taps a dock other than pDocks[2]. Today the dock turns red, Incorrect shows, the device vibrates after 0.33 seconds, and after one more second incorrect "Show" goes to 0, followed by the same pause, reset and new test. After the change that tail is the helper given incorrect.

A test should pin down that every dock ends up orange with its collider on and k is 1 after both outcomes. It should also check that the blocker is off once the next test is ready. The existing wrong-tap case in the multi-tap tests already drives the incorrect path and should pass unchanged.

@@ -59,13 +59,7 @@
                 correctDegree.enabled = true;
                 yield return new WaitForSeconds(1);
                 correctDegree.enabled = false;
-                correct.SetInteger("Show", 0);
-                yield return new WaitForSeconds(0.330000f);
-                // Reset must run before NewTest, which repaints only the path docks and re-enables
-                // no colliders.
-                Reset();
-                yield return StartCoroutine(memory1.NewTest());
-                playingBlocker.enabled = false;
+                yield return StartCoroutine(FinishTest(correct));
             } else {
                 k++;
             }
@@ -77,12 +71,23 @@
             yield return new WaitForSeconds(0.330000f);
             Handheld.Vibrate();
             yield return new WaitForSeconds(1);
-            incorrect.SetInteger("Show", 0);
-            yield return new WaitForSeconds(0.330000f);
-            Reset();
-            yield return StartCoroutine(memory1.NewTest());
-            playingBlocker.enabled = false;
+            yield return StartCoroutine(FinishTest(incorrect));
         }
+    }
+    
+    /// <summary>
+    /// Ends the current test for either outcome: hides the given feedback animator, resets every
+    /// dock, starts the next test and lifts the playing blocker once it is ready.
+    /// </summary>
+    private IEnumerator FinishTest(Animator feedback)
+    {
+        feedback.SetInteger("Show", 0);
+        yield return new WaitForSeconds(0.330000f);
+        // Reset must run before NewTest, which repaints only the path docks and re-enables
+        // no colliders.
+        Reset();
+        yield return StartCoroutine(memory1.NewTest());
+        playingBlocker.enabled = false;
     }
     
     /// <summary>
